A script that prepares a bolt tool cannot easily tell which results the tool already holds. AddAdjustment and AddWorkingLoad always create a new result, so running the same script twice leaves duplicates, and the only check is a general child search. Scripts should be able to read a bolt tool's results by kind as Adjustments and WorkingLoads, including results grouped in folders below the tool. They should also be able to call AddMissingResults, which adds only the kinds that are absent and returns what it added. The two existing add methods must behave as they do today.

AddAdjustment and AddWorkingLoad are the only bolt-specific operations on BoltTool, and both are unconditional. Each asks the native tool for a result, 294 for the adjustment and 295 for the working load, wraps what comes back, registers the wrapper under the tool and returns it. Neither looks at what the tool already holds. That is right for a method called "add", but it leaves a script that wants a tool with both results to do the checking itself.

The checking is possible today, just awkward. GetChildren can search by wrapper type or by category, so a script can look for adjustments before adding one. It then has to know the wrapper type or category value, decide whether to recurse, and do it all again for the working load. Bolt results come in exactly two kinds here, so the tool itself is the natural place to answer "which adjustments do I have" and "what is still missing".

A concrete case shows the problem. Take an empty tool and a script that calls AddAdjustment and then AddWorkingLoad. The first run requests codes 294 and 295 and leaves one result of each kind. A second run requests 294 and 295 again, so the tool ends up with two adjustments and two working loads. Nothing in either method notices the repeat.

I don't want to fix this by making AddAdjustment return an existing result when there is one. A script may well want two adjustments on one tool, and it expects a fresh wrapper from each call. Changing that would quietly hand back an object the script has already set up for something else. So the existing methods keep their meaning and the "only if absent" behaviour gets its own entry point, AddMissingResults.

AddMissingResults needs to know what is there, and scripts need the same information, so I expose it as two read-only properties, Adjustments and WorkingLoads. Each is a type search through the existing GetChildren and returns a typed list. That spares a script the cast it would need after a category search, which returns plain DataModelObject items. It also means there is still only one way of walking the tree.

The choice that matters most is the recurses argument. With false, only direct children are checked. If someone has grouped an adjustment into a folder below the tool, a direct search misses it and AddMissingResults would create a second one, which is the very duplicate this is meant to prevent. With true, folder nodes are expanded and the grouped result is found. I go with true for both properties and say so in their comments.

Suppose the tool holds a folder G containing adjustment A1, and next to it a working load W1. A direct search for adjustments gives an empty list. The recursive search gives A1 for Adjustments and W1 for WorkingLoads, so AddMissingResults adds nothing and returns an empty list. On an empty tool both lists are empty, so it requests 294 and then 295 and returns two results, the adjustment first. Calling it again right away should return an empty list, because both kinds are now in the tree.

The cost of recursing is that a nested folder node of another sort is searched as well. If one of those somehow held a bolt adjustment, it would count as belonging to this tool. I consider that far less likely than a user grouping results, and the outcome would be a result not added, which is easier to notice and put right than an unwanted duplicate.

I look up both kinds before adding anything. The two checks don't influence each other, so the order makes no difference when all goes well. If the second lookup were to throw, though, doing it after the first add would leave the tool half completed by a call that failed. Reading both up front means a failing lookup leaves the tool untouched. A failure inside the second add can still leave one new result behind, and I don't try to roll that back.

AddMissingResults goes through the public AddAdjustment and AddWorkingLoad rather than straight to the creation steps. Both are virtual, so a derived class that sets up its results in an override gets the same treatment for results created this way. The return value holds only what this call added, typed as BoltToolResult, which both wrapper classes derive from. A script that wants everything reads the two properties instead.

The bodies of the two add methods differ only in the code and the wrapper type, so I move the shared steps into one private generic method. It takes the code as a uint, which matches the 294u and 295u literals passed now, and constrains the type to BoltToolResult. The request, conversion and registration happen in the same order with the same arguments, so existing callers get the same result. The pairing of code and type stays at the two call sites, where the comment about matching them already sits.

One thing still has to be checked against a live tree: the typed search relies on the converter turning a native child back into the right wrapper. Both result kinds are created through the same native result interface, so the converter must tell them apart by something else. It probably does, since the category search is meant to separate them as well, but if a child came back as a more general wrapper, Adjustments would be empty and AddMissingResults would add one every time.

A few comments have to follow. The overview at the top describes the add methods and the search, and should mention completing the set and the two lists built on the walk. The class summary of BoltTool says it offers the same operations as the beam tool, which stops being the whole story. The note in AddWorkingLoad that recounts the three creation steps moves to the shared method, so what remains there only has to explain the code and the returned wrapper.

A test should pin down four starting states: empty, only an adjustment, only a working load, and both. The returned lists should hold two, one, one and zero items, and in the middle cases the one returned must be of the absent kind. A second call should always return an empty list. I would add the grouped-folder case, because it alone guards the recursive choice, and a check that calling AddAdjustment twice still yields two distinct adjustments, both listed by Adjustments.

@@ -2,9 +2,11 @@
  * Exposes a native bolt tool and its two result kinds to scripts as wrapper objects. BoltTool is a
  * folder node: its add methods ask the native tool for a result or figure, wrap it through the
  * shared converter and register the wrapper under the tool, while AddComment makes the new comment
- * active instead. Delete and Duplicate depend on the active tree object, so each makes the tool
- * active before calling into script. GetChildren reads Children fresh and walks it breadth first,
- * handing each node to a visitor that collects matches. BoltAdjustment and BoltWorkingLoad only
+ * active instead. AddMissingResults adds only the result kinds the tool does not hold yet, judged
+ * by the Adjustments and WorkingLoads lists. Delete and Duplicate depend on the active tree object,
+ * so each makes the tool active before calling into script. GetChildren reads Children fresh and
+ * walks it breadth first, handing each node to a visitor that collects matches; the two result
+ * lists are built on that walk. BoltAdjustment and BoltWorkingLoad only
  * fix the category value that such searches can select on.
  */
 namespace Melmedex.ACT.Automation.Mechanical.Results.BoltToolResults
@@ -62,7 +64,8 @@
     }
     /// <summary>
     /// Folder node for bolt tool results, with the same tree operations and child walk as the beam
-    /// tool.
+    /// tool. On top of those it lists its two result kinds by type and can add whichever kind is
+    /// missing.
     /// </summary>
     [Melmedex.ACT.Core.Utilities.WrapperAttribute(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSBoltToolAuto))]
     [Melmedex.Utilities.Sdk.Published()]
@@ -92,23 +95,38 @@
         {
             // Code 294 creates the adjustment result and 295 the working load; each code must
             // match the wrapper type requested.
-            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)InternalObject.AddResult(_selMgr, 294u);
-            // Wraps the new native result as a BoltAdjustment, then registers it under this tool
-            // so it appears there in the tree.
-            BoltAdjustment wrapper = Converter.ConvertToTypedWrapper<BoltAdjustment>(result);
-            Converter.AddObjectInTree(wrapper, this);
-            return wrapper;
+            return CreateResult<BoltAdjustment>(294u);
         }
         [Melmedex.Utilities.Sdk.Published()]
         public virtual BoltWorkingLoad AddWorkingLoad()
         {
-            // Same three steps as AddAdjustment: create with code 295, wrap as BoltWorkingLoad,
-            // register under this tool; the wrapper is returned so the script can set it up
-            // further.
-            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)InternalObject.AddResult(_selMgr, 295u);
-            BoltWorkingLoad wrapper = Converter.ConvertToTypedWrapper<BoltWorkingLoad>(result);
-            Converter.AddObjectInTree(wrapper, this);
-            return wrapper;
+            // Code 295 pairs with BoltWorkingLoad; the wrapper is returned so the script can set
+            // it up further.
+            return CreateResult<BoltWorkingLoad>(295u);
+        }
+        /// <summary>
+        /// Completes the tool: adds an adjustment and a working load only where the tool holds none
+        /// of that kind. Returns just the results added by this call, adjustment first; the list is
+        /// empty when both kinds are already there.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published()]
+        public virtual System.Collections.Generic.IList<BoltToolResult> AddMissingResults()
+        {
+            // Both kinds are looked up before anything is added, so a failing lookup leaves the
+            // tool untouched.
+            bool needsAdjustment = Adjustments.Count == 0;
+            bool needsWorkingLoad = WorkingLoads.Count == 0;
+            System.Collections.Generic.List<BoltToolResult> added = new System.Collections.Generic.List<BoltToolResult>();
+            // Going through the virtual add methods keeps any override of them in effect here.
+            if (needsAdjustment)
+            {
+                added.Add(AddAdjustment());
+            }
+            if (needsWorkingLoad)
+            {
+                added.Add(AddWorkingLoad());
+            }
+            return added;
         }
         [Melmedex.Utilities.Sdk.Published()]
         public virtual void Delete()
@@ -147,6 +165,29 @@
             }
         }
         /// <summary>
+        /// Adjustment results of this tool, searched again on every read. The search recurses, so
+        /// an adjustment grouped into a folder below the tool is listed too.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published()]
+        public virtual System.Collections.Generic.IList<BoltAdjustment> Adjustments
+        {
+            get
+            {
+                return GetChildren<BoltAdjustment>(true);
+            }
+        }
+        /// <summary>
+        /// Working load results of this tool, found in the same way as Adjustments.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published()]
+        public virtual System.Collections.Generic.IList<BoltWorkingLoad> WorkingLoads
+        {
+            get
+            {
+                return GetChildren<BoltWorkingLoad>(true);
+            }
+        }
+        /// <summary>
         /// Type search: the optional list is handed to the visitor, and the visitor's
         /// MatchingDataModelObjects is what comes back; with recurses false only direct children
         /// are checked.
@@ -168,6 +209,18 @@
             MatchingDataModelObjectCategoryVisitor visitor = new MatchingDataModelObjectCategoryVisitor(category, children);
             WalkDataModelObjects(recurses, visitor);
             return visitor.MatchingDataModelObjects;
+        }
+        /// <summary>
+        /// Shared by the two result add methods: asks the native tool for the result with the given
+        /// code, wraps it as the requested type and registers the wrapper under this tool so it
+        /// appears there in the tree. The caller must pair the code with the matching wrapper type.
+        /// </summary>
+        private ResultType CreateResult<ResultType>(uint resultCode) where ResultType : BoltToolResult
+        {
+            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)InternalObject.AddResult(_selMgr, resultCode);
+            ResultType wrapper = Converter.ConvertToTypedWrapper<ResultType>(result);
+            Converter.AddObjectInTree(wrapper, this);
+            return wrapper;
         }
         /// <summary>
         /// Breadth-first; only folder nodes are expanded, and only when recurses is true.
